The Avenger's music has a looping drone bed and a one-shot hit, but nothing to end the drone with. When the bed is stopped it simply cuts off, wherever it happens to be in its 12 s cycle and often in the middle of one of its low booms. We want a ready-made one-shot "release" that sounds like the same drone sinking and dying away over a few seconds. A caller can then start it as the bed stops, so the Avenger's exit resolves instead of going silent at once. The loop and the hit must sound exactly as they do now.

The class builds two clips in code and caches them lazily. `Loop` is a 12 s mono bed at 12 kHz. It layers two low tones at 494 and 524 cycles per loop, six voices from a pitch table with swelling bands, high glints, a filtered noise bed and a pair of booms every 2 s. `Hit` is a 4 s one-shot with a falling sub body, a metallic ring, a shimmer and a noise burst. `Prewarm` builds both up front and logs a warning if either is missing. The game asks for `Loop` as the bed and plays `Hit` at several pitches and volumes for critical moments.

That gives a start and accents but no end. A looping clip has no natural ending, and the loop is built to have no seam at all, so there is nowhere in it to stop cleanly. Whatever stops the bed catches it mid-chord, and with a boom pair every 2 s it can catch it mid-thump. A boom lasts up to 1.6 s and the cycle is only 2 s long, so a thump is sounding for most of any cycle. The music owns the sound of the Avenger, so a proper close belongs in this class next to the other two clips.

I want a third clip, built the same way and cached the same way: a lazy static property backed by a private field, made on first access, with the same hide flags so it is not saved with the scene. It will be called `Release`, the name a caller uses. It is a one-shot, not a loop, so none of the loop's whole-cycle rules apply to it. Its job is to continue the bed's character, the same chord and low tones with a last heartbeat, and then let it all decay.

One alternative the code suggests is a variant of `MakeLoop` with a tail baked in. That breaks the loop's central property, a seamless wrap, and the bed would still have to be swapped at the right moment. Another is to leave it to callers to fade the source volume. That removes the click but not the abruptness. A drone that fades at a constant pitch sounds like a volume knob, while a chord that sinks and thins sounds like an ending. A separate one-shot can be started in the same way callers already start `Hit`, so it fits the pattern they already use.

For the release to sound like the same music it has to use the same chord. Today the voice pitches, levels and bands are local arrays inside `MakeLoop`. If I copy them into a second method, the two can drift apart the next time someone retunes the bed. So I move the three tables to private static readonly fields, `VoicePitch`, `VoiceVol` and `VoiceBand`, together with the comment that explains them. `MakeLoop` reads them where it read the locals, and its voice loop runs to `VoicePitch.Length` instead of a literal 6. The values are unchanged and the loop still does the same arithmetic in the same order, so the loop clip stays identical sample for sample. The band table is only used by the loop, but it belongs with the other two columns of the same table, so it moves with them.

The release converts pitches from cycles per loop to Hz by dividing by `LoopSeconds`. Voice 0 at 989 cycles is 82.42 Hz and voice 5 at 3139 is 261.58 Hz, the same frequencies the loop plays. The two low tones use 494 and 524 cycles at the loop's levels of 0.26 and 0.20. They stay as literals with a comment, as they are literals in `MakeLoop` too. The first four voices keep their second and third harmonics at 0.5 and 0.28, the same rule as the loop's `v < 4` test.

For the sinking, the pitch factor is 1 − 0.06·(1 − e^(−t/2)). It starts at 1 and settles toward 0.94. As in `Boom` and in the hit's body, I use the integral of that factor as the phase, so the glide has no steps: t − 0.06·(t − 2·(1 − e^(−t/2))). At t = 1 s the phase argument is 1 − 0.06·(1 − 2·0.3935) = 0.9872 and the instantaneous factor is 0.9764, so voice 0 sounds at about 80.5 Hz. At t = 6 s the factor is 1 − 0.06·0.9502 ≈ 0.943, and voice 0 has sunk to about 77.7 Hz. All of this runs in double. Voice 3's third harmonic is near 370 Hz, and at 6 s that is a phase of more than ten thousand radians. Float would lose noticeable precision there, which is why `Tone` also takes care over precision.

Each voice decays at 0.6 + 0.25·v per second, so the upper voices go first and the chord darkens as it sinks. By 6 s voice 0 is at e^(−3.6) ≈ 0.027 and voice 5 at e^(−11.1), effectively silent. The low tones decay at 0.5 per second, to about 0.05 at the end, so the bottom is the last thing heard. The noise bed uses the loop's two-stage filter with the same coefficient, 0.12, and its own seed, and it fades at 1.2 per second. There is no seam to blend here, since the clip plays once.

The last heartbeat reuses `Boom` exactly as the loop calls it, at 0 s with gain 0.95 and at 0.36 s with gain 0.6, so the release opens with the same double thump the bed plays every 2 s. `Boom` takes seconds and has its own fast attack, so passing the release's time straight in works. The tonal part is multiplied by a short attack, 1 − e^(−60t). At t = 0 every sine is at phase zero, but the noise filter's first output is not zero, so it is the attack that makes the first sample exactly 0. The attack also softens the first few milliseconds, when the tones begin at full slope. A release will often be started over a bed that is still audible, so a soft onset matters.

The clip is 72000 samples, 6 s at `Rate`. The last 6000 samples (0.5 s) get the same linear fade the hit uses, so the final sample is scaled by 1/6000 and the clip ends without a click. It is then normalised to 0.85, the loop's target, so the release starts at roughly the bed's level rather than jumping up or down. The clip gets its own name, in the same style as the other two.

`Prewarm` now also fetches `Release` and includes it in the null check. The warning text stays the same, since it already speaks of "clips" in general. Callers that prewarm now also pay for building the release up front. That is the purpose of `Prewarm`: there is no stutter the first time the clip plays. Existing uses of `Loop` and `Hit` are untouched, and the class summary is updated to mention the third clip.

A test should pin down a few things. `Loop` must produce the same 144000 samples as before, which proves the table move changed nothing. `Release` must be mono, 72000 samples at 12000 Hz, with a first sample of 0 and a peak absolute value of 0.85. The energy in the last second must be far below the energy in the first. Repeated access must return the same cached instance, and the release must be rebuilt only if it has been destroyed.

@@ -4,9 +4,9 @@
 namespace ParanoiaMod
 {
     /// <summary>
-    /// The Avenger's music, built in code: a 12 s seamless drone loop and a one-shot
-    /// hit. Every tone in the loop is a whole number of cycles per loop, so the loop
-    /// has no seam.
+    /// The Avenger's music, built in code: a 12 s seamless drone loop, a one-shot
+    /// hit and a 6 s release that lets the drone die away when the loop is stopped.
+    /// Every tone in the loop is a whole number of cycles per loop, so the loop has no seam.
     /// </summary>
     internal static class AvengerMusic
     {
@@ -17,6 +17,13 @@
 
         private static AudioClip _loop;
         private static AudioClip _hit;
+        private static AudioClip _release;
+
+        // Voice pitches in whole cycles per loop, their levels and their swell band in the loop.
+        // The release plays the same chord, so both read them from here.
+        private static readonly long[] VoicePitch = { 989, 1048, 1398, 1482, 2963, 3139 };
+        private static readonly float[] VoiceVol = { 0.300f, 0.260f, 0.220f, 0.180f, 0.090f, 0.080f };
+        private static readonly int[] VoiceBand = { 0, 1, 2, 0, 1, 2 };
 
         /// <summary>The looping bed, made the first time it is asked for.</summary>
         public static AudioClip Loop
@@ -40,12 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// A one-shot tail for when the bed stops: the drone's chord sinks and fades over
+        /// 6 s under a last boom pair, so the music ends instead of cutting off.
+        /// </summary>
+        public static AudioClip Release
+        {
+            get
+            {
+                if (_release == null) _release = MakeRelease();
+                return _release;
+            }
+        }
+
         /// <summary>Build both clips up front so there is no stutter when they are first played.</summary>
         public static void Prewarm()
         {
             var loop = Loop;
             var hit = Hit;
-            if (loop == null || hit == null)
+            var release = Release;
+            if (loop == null || hit == null || release == null)
                 Plugin.Log.LogWarning("Avenger music: clips were not created.");
         }
 
@@ -82,11 +103,6 @@
             const int n = 144000; // exactly 12 s
             var m = new float[n];
 
-            // Voice pitches in whole cycles per loop, their levels and their swell band.
-            long[] pitch = { 989, 1048, 1398, 1482, 2963, 3139 };
-            float[] vol = { 0.300f, 0.260f, 0.220f, 0.180f, 0.090f, 0.080f };
-            int[] band = { 0, 1, 2, 0, 1, 2 };
-
             // Glint pitches in whole cycles per loop; 15822 cycles over 12 s is about 1318 Hz.
             long[] gl = { 15822, 23712, 31644 };
 
@@ -127,13 +143,13 @@
                 bw[0] = 0.55f + 0.45f * Tone(1, i, n);
                 bw[1] = 0.55f + 0.45f * Tone(2, i, n);
                 bw[2] = 0.55f + 0.45f * Tone(3, i, n);
-                for (int v = 0; v < 6; v++)
+                for (int v = 0; v < VoicePitch.Length; v++)
                 {
-                    var c = pitch[v];
+                    var c = VoicePitch[v];
                     float tone = Tone(c, i, n);
                     if (v < 4) tone += 0.5f * Tone(c * 2, i, n) + 0.28f * Tone(c * 3, i, n);
-                    float wv = bw[band[v]];
-                    s += tone * vol[v] * wv;
+                    float wv = bw[VoiceBand[v]];
+                    s += tone * VoiceVol[v] * wv;
                 }
 
                 // High glints that breathe in and out three times per loop.
@@ -162,6 +178,63 @@
             return clip;
         }
 
+        private static AudioClip MakeRelease()
+        {
+            const int n = 72000; // 6 s
+            var m = new float[n];
+            var rng = new System.Random(5353);
+            float acc = 0f;
+            float acc2 = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                double t = i / (double)Rate;
+                float tf = (float)t;
+
+                // A short fade-in, so the clip can start over a bed that is still sounding.
+                float attack = 1f - Mathf.Exp(-tf * 60f);
+
+                // The chord sinks by up to 6 %: this is the integral of a pitch factor of
+                // 1 - 0.06·(1 - e^(-t/2)), which settles toward 0.94.
+                double warp = t - 0.06 * (t - 2.0 * (1.0 - Math.Exp(-t * 0.5)));
+
+                float s = 0f;
+
+                // The loop's two low tones (494 and 524 cycles per loop), fading slowly.
+                s += ((float)Math.Sin(TwoPi * 494.0 / LoopSeconds * warp) * 0.26f
+                    + (float)Math.Sin(TwoPi * 524.0 / LoopSeconds * warp) * 0.20f)
+                    * Mathf.Exp(-tf * 0.5f);
+
+                // The loop's voices at the same pitches; the higher ones die sooner.
+                for (int v = 0; v < VoicePitch.Length; v++)
+                {
+                    double p = TwoPi * (VoicePitch[v] / (double)LoopSeconds) * warp;
+                    float tone = (float)Math.Sin(p);
+                    if (v < 4) tone += 0.5f * (float)Math.Sin(p * 2) + 0.28f * (float)Math.Sin(p * 3);
+                    s += tone * VoiceVol[v] * Mathf.Exp(-tf * (0.6f + 0.25f * v));
+                }
+
+                // The noise bed, filtered as in the loop, thinning out.
+                float raw = (float)(rng.NextDouble() * 2 - 1);
+                acc += (raw - acc) * 0.12f;
+                acc2 += (acc - acc2) * 0.12f;
+                s += acc2 * 0.55f * Mathf.Exp(-tf * 1.2f);
+
+                s *= attack;
+
+                // A last heartbeat: the same boom pair the loop plays every 2 s.
+                s += Boom(tf, 0f, 0.95f) + Boom(tf, 0.36f, 0.6f);
+                m[i] = s;
+            }
+            // Fade out the last 0.5 s so the clip does not end with a click.
+            int fade = 6000;
+            for (int i = n - fade; i < n; i++) m[i] *= (float)(n - i) / fade;
+            Normalize(m, 0.85f);
+            var clip = AudioClip.Create("ParanoiaAvengerRelease", n, 1, Rate, false);
+            clip.SetData(m, 0);
+            clip.hideFlags = HideFlags.HideAndDontSave;
+            return clip;
+        }
+
         private static AudioClip MakeHit()
         {
             const int n = 48000; // 4 s
